Drawing on a touch screen only works cleanly with a single finger. When a second finger or a palm lands during a stroke, the line leaps away from the drawing finger, here and on the other side. A finger press on a UI control can also start a stroke.

A stroke should belong to the finger that began it and ignore all others until it ends, including when that finger is cancelled or vanishes. Finger presses on controls must not draw, and a finger resting on one must not stop another from drawing. Mouse drawing stays as it is, except that a mouse press made while fingers are on the screen may be ignored.

LateUpdate takes its position from Input.mousePosition and its stroke state from mouse button 0. On a touch device both are emulated by Unity from the fingers on the glass. That holds up with one finger, but the emulated mouse has no notion of which finger is which. With several fingers down, Input.mousePosition generally reports a point between them, so the value passed to ControlByTools and SendTouch stops describing the finger that is drawing.

Take a stroke in progress with a finger still at (200, 300), and let a second finger land at (600, 500). Under the present lines the pointer becomes roughly the mean, (400, 400), while GetMouseButton(0) stays true, so the frame is an ONTOUCH at a place nobody touched. The line shoots across the picture, and the same point goes to SendTouch. When the first finger lifts and the second stays, the emulated button probably stays held too, and the stroke carries on from the wrong finger.

The UI check has a related flaw. IsPointerOverGameObject() without an argument asks about the left mouse pointer, while the event system files touches under their finger ids. On a phone the question is therefore put to the wrong pointer, and a tap on a tool button can pass as the start of a stroke. The guard's comment states the right intention; it just cannot be met for fingers without the id.

The cure for both is to know the finger. I keep mFingerId, which holds the id of the drawing finger or NO_FINGER, and read that finger's own position from Input.GetTouch. In the example above, the tracked finger still yields (200, 300) with ONTOUCH after the second one lands, because every touch with another id is skipped. A tap with finger id 0 on a button is now checked with IsPointerOverGameObject(0) and gives NONE. LateUpdate runs after the event system's Update, so the pointer data for a fresh touch should already be there when I ask.

A smaller remedy would be to freeze the stroke whenever Input.touchCount is above one. I reject it because a resting palm is common on a tablet and would keep interrupting the drawing, and the emulated position would still be ambiguous once a finger lifts. Always reading touch index 0 is no better, since indices can shift as fingers come and go, whereas fingerId stays with its finger for the whole touch.

The mouse has to keep working for the desktop side, so GetTouchType remains the single entry and hands over to the finger path only when a finger stroke is running, or when no stroke is running and touches are present. A stroke begun with the mouse stays with the mouse until it ends. The cost is that a mouse press made while a finger rests on the screen goes unnoticed, which I accept on the few machines that have both. Since position and type must come from the same source, GetTouchType now returns the position through an out parameter, and LateUpdate no longer reads Input.mousePosition itself.

Endings need the most care. Ended and Canceled both close the stroke with TOUCHUP at the touch's position. A finger can also vanish without either phase reaching this component, for instance if it is disabled for a while. Then the loop finds no touch with the tracked id, and the stroke closes at mFingerPos, the last place the finger was seen. If the same id comes back as a fresh press, it is treated as a new TOUCHDOWN rather than a line joining the old place to the new one; if that press is on a control, the old stroke simply closes.

Only a touch in its Began phase can start a stroke. A palm that was already down when the drawing finger lifts therefore gives NONE and never takes over. Conversely, a thumb holding a control is skipped and the search goes on, so another finger can still draw. mIsTouching is set and cleared in both paths, which keeps its meaning as the sign of a running stroke of either kind. SetmRCMsrc and the arguments passed to SendTouch keep their form, so the receiving side should need no change.

A test should pin down that a second touch during a stroke leaves both type and position untouched, that lifting the first finger gives exactly one TOUCHUP and then NONE while the other rests, and that a vanished finger closes at its last position. It should also cover a finger press over a control, a second finger drawing beside it, and a plain mouse stroke with no touches. Input is static, so this probably needs a stand-in for it or a check on a device.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 触屏绘画: draws with the local finger or mouse and sends each touch to the other side through
 /// RemoteControlManager. The drawing itself is CDrawLineForMessage's, which draws the other
-/// side's touches.
+/// side's touches. A stroke belongs to the finger that began it; other fingers are ignored until
+/// it ends.
 /// </summary>
 public class CDrawLineForTouch : CDrawLineForMessage
 {
@@ -17,7 +18,16 @@
     public DrawToolsManager mDrawTMSrc;
 
     RemoteControlManager mRCMsrc;
+    const int NO_FINGER = -1;
     bool mIsTouching;
+    /// <summary>
+    /// The finger that draws the stroke, NO_FINGER between strokes and while the mouse draws.
+    /// </summary>
+    int mFingerId = NO_FINGER;
+    /// <summary>
+    /// Where that finger was last seen. The stroke ends here if the finger vanishes.
+    /// </summary>
+    Vector3 mFingerPos;
     Vector3 mLastSendPos;
 
     public void SetmRCMsrc(RemoteControlManager _src)
@@ -28,17 +38,23 @@
     // LateUpdate, so the base class keeps its own Update.
     void LateUpdate()
     {
-        TOUCHTYPE type = GetTouchType();
+        Vector3 pos;
+        TOUCHTYPE type = GetTouchType(out pos);
         if (type == TOUCHTYPE.NONE)
             return;
         m_touchType = type;
-        Vector3 pos = Input.mousePosition;
         ControlByTools(pos);
         SendTouch(type, pos);
     }
 
-    TOUCHTYPE GetTouchType()
+    TOUCHTYPE GetTouchType(out Vector3 _pos)
     {
+        // Unity also reports fingers as a mouse, but mixes their positions, so fingers go first.
+        // A stroke begun with the mouse stays with the mouse.
+        if (mFingerId != NO_FINGER || (!mIsTouching && Input.touchCount > 0))
+            return GetFingerType(out _pos);
+
+        _pos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
             // A press on a UI control is not a stroke.
@@ -55,6 +71,43 @@
             return TOUCHTYPE.TOUCHUP;
         }
         return Input.GetMouseButton(0) ? TOUCHTYPE.ONTOUCH : TOUCHTYPE.NONE;
+    }
+
+    /// <summary>
+    /// Follows the finger that began the stroke, or looks for a new press to begin one.
+    /// </summary>
+    TOUCHTYPE GetFingerType(out Vector3 _pos)
+    {
+        _pos = mFingerPos;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (mFingerId != NO_FINGER && touch.fingerId != mFingerId)
+                continue;
+            if (touch.phase == TouchPhase.Began)
+            {
+                // The event system knows a touch by its finger id.
+                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                    continue;
+                mIsTouching = true;
+                mFingerId = touch.fingerId;
+                _pos = mFingerPos = touch.position;
+                return TOUCHTYPE.TOUCHDOWN;
+            }
+            // Already down, but not drawing: a resting finger never takes over.
+            if (mFingerId == NO_FINGER)
+                continue;
+            _pos = mFingerPos = touch.position;
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return TOUCHTYPE.ONTOUCH;
+            break;
+        }
+        if (mFingerId == NO_FINGER)
+            return TOUCHTYPE.NONE;
+        // Lifted, cancelled or no longer reported.
+        mFingerId = NO_FINGER;
+        mIsTouching = false;
+        return TOUCHTYPE.TOUCHUP;
     }
 
     /// <summary>
